The ranged fighter's attack range is hard to control. It fires from any distance, however far away the player is. Its only range setting, the 4 m minimum, cannot be set from brain data the way the attack angle can. The close-range wait also keeps a running total with no floor or ceiling. A fighter that has spent a long time at distance can hold its fire far longer than 3 s once the player closes in. One that has stood close for a while gets no wait at all after a brief step back.

What is wanted:
- The minimum range, and an optional maximum range, can be set per brain.
- The close-range wait behaves as documented.
- The range, cone and current blocking reason show up in the debug gizmos and GUI, so designers can tune them.

Today `UpdateAttacking` counts down `_timerAttack` every frame. It then bails out during the crumple cooldown or when the player is outside `_angleAttack`. After that comes the distance rule. When `_distToPlayer < DIST_TO_ATTACK_MIN` it adds `Time.deltaTime` to `_timerAttackDelay` and returns until that value reaches `TIME_TO_WAIT_FOR_DISTANCE`. Otherwise it subtracts `Time.deltaTime`. Nothing checks an upper distance, so the fighter fires at a player at any range once the timer and angle allow it.

The accumulated wait is the clearer defect. The else branch keeps subtracting with no lower bound, and the close branch keeps adding past 3. Take a fighter that sits outside 4 m for 10 s. Its delay is about -10. When the player steps inside, it needs about 13 s of close contact before attacking, not the 3 s the comment promises.

The reverse case is just as wrong. After 8 s close up the delay is 8. A one-second step back brings it only to 7. On returning, attacks are allowed immediately, and the player would have to stay away for more than 5 s before any wait applied again.

The fix is to keep `_timerAttackDelay` inside [0, `TIME_TO_WAIT_FOR_DISTANCE`]. Inside the minimum range, I take the sum and cap it with `Mathf.Min`. Outside it, I take the difference and floor it with `Mathf.Max`. Capping at exactly `TIME_TO_WAIT_FOR_DISTANCE` leaves the existing comparison `_timerAttackDelay < TIME_TO_WAIT_FOR_DISTANCE` false at the cap, so attacks still resume at the 3 s mark.

With that clamp, the 10 s-away case starts the close wait from 0 and fires after 3 s. The 8 s-close-then-1 s-away case resumes from 2 and waits 1 s. I rewrite the comment above the block to say the total neither goes below zero nor builds past the limit.

For range control, I follow the pattern `InitialiseData` already uses for "AttackAngleMax": read an optional key through `_pOwnerBrain._pDataBrain.TryGet` into `_dummyData`, and override a field that holds the default. I add `_distAttackMin`, which defaults to `DIST_TO_ATTACK_MIN`, so brains without the key keep the 4 m behaviour. I also add `_distAttackMax`, which defaults to `float.PositiveInfinity`.

I prefer infinity as the "unset" value over a magic zero or a second bool. The comparison `_distToPlayer > _distAttackMax` then simply never trips for existing brains, and the gizmo code can test for it with `float.IsPositiveInfinity`. The new keys are "AttackDistMin" and "AttackDistMax". I keep the constant itself so its name stays available as the default.

Bad data needs two guards. A negative minimum is floored to 0 with `Mathf.Max`. A maximum below the minimum is raised to the minimum. Otherwise the fighter could only ever fire from inside the minimum range, after the close-range wait, which is almost certainly a data mistake rather than an intent.

I read the minimum first, so the maximum's floor uses the overridden minimum. Both reads sit after the existing `_pShouldUpdate` early return, as the angle read does. The constructor still calls `ResetTimer` exactly as before, and I leave the difficulty scaling untouched.

The maximum-range check goes in the else branch, after the delay has drained. A far-away player therefore still lets the close-range wait drain down to zero, which matches the "time away counts" intent. The attack timer keeps counting down as before, so the fighter fires as soon as the player comes back within range. I also considered placing the check before the angle test. I keep it beside the minimum check instead, so all distance rules read together, and the angle rule keeps priority as it does now.

For tuning, `OnDrawGizmos` and `OnGUI` are currently empty overrides, so nothing shows why a fighter is holding fire. I add `_blockedReason`, set at each early return in `UpdateAttacking`, plus "Between attacks" when only the timer is blocking. It is cleared when `RequestAttack` is called. It is debug state only and never feeds back into the decision.

The gizmo draws a wire sphere at `_ourPosCurrent` for the minimum range. It draws a second sphere for the maximum only when one is set. Finally it draws two lines at ±`_angleAttack` around the flattened `_pOwnerActor._pForward`, mirroring how `DataGather` flattens the direction before measuring the angle. When no maximum exists, the lines are `GIZMO_CONE_LENGTH` long; otherwise they extend to the maximum range. The gizmo returns early when `_pOwnerActor` is null, since gizmos can be drawn before the owner is wired up.

`OnGUI` prints four lines: distance against the window, angle against the limit, both timers, and the blocking reason. It uses a small helper that draws a `GUI.Label` at `textPos` and advances `textPos.y` by `style.lineHeight`. The method gets the position by `ref`, which is probably how the caller stacks each behaviour's output, so advancing it is the expected contract. Both debug methods skip work when `_pShouldUpdate` is false, matching `OnUpdate`.

Tests should pin down the following:
- `_timerAttackDelay` stays within [0, 3] after any sequence of near and far frames.
- With 10 s spent far away, the first attack inside 4 m comes after 3 s of close contact.
- Without "AttackDistMax", an aligned player at 50 m is still attacked.
- With "AttackDistMax" set to 20, that same player is not attacked, and is attacked as soon as they close to 20 m, with the timer already expired.
- A maximum set below the minimum ends up equal to it.

@@ -5,7 +5,8 @@
     private const float TIME_BETWEEN_ATTACK_MIN = 0.5f;
     private const float TIME_BETWEEN_ATTACK_MAX = 3.0f;
     private const float TIME_TO_WAIT_FOR_DISTANCE = 3.0f;
-    private const float DIST_TO_ATTACK_MIN = 4.0f;    
+    private const float DIST_TO_ATTACK_MIN = 4.0f;
+    private const float GIZMO_CONE_LENGTH = 5.0f;
 
     public override int _pBehaviourType
     {
@@ -22,6 +23,12 @@
     private float _timerAttackDelay = 0.0f;
 
     private float _angleAttack = 45.0f;
+    private float _distAttackMin = DIST_TO_ATTACK_MIN;
+    // Max range is only enforced when the brain data supplies one; otherwise range is unlimited.
+    private float _distAttackMax = float.PositiveInfinity;
+
+    // Debug only: why the last update did not request an attack.
+    private string _blockedReason = string.Empty;
 
     private Vector3 _dirToPlayer = Vector3.zero;
 
@@ -40,6 +47,17 @@
         if (_dummyData != null)
         {
             _angleAttack = (float)_dummyData;          
+        }
+        // get attack range window.
+        _dummyData = _pOwnerBrain._pDataBrain.TryGet("AttackDistMin");
+        if (_dummyData != null)
+        {
+            _distAttackMin = Mathf.Max(0.0f, (float)_dummyData);
+        }
+        _dummyData = _pOwnerBrain._pDataBrain.TryGet("AttackDistMax");
+        if (_dummyData != null)
+        {
+            _distAttackMax = Mathf.Max(_distAttackMin, (float)_dummyData);
         }
     }
 
@@ -87,22 +105,30 @@
         // The countdown runs even while an early return below blocks the attack, so an attack
         // fires as soon as the blocking condition clears.
         _timerAttack -= Time.deltaTime;
-        if (ManagerAiEvents._pInstance._pIsInCrumpleCoolDown) { return; }
+        if (ManagerAiEvents._pInstance._pIsInCrumpleCoolDown) { _blockedReason = "Crumple cooldown"; return; }
 
-        if ( _angleToPlayer > _angleAttack ) { return; }
+        if ( _angleToPlayer > _angleAttack ) { _blockedReason = "Outside attack angle"; return; }
         // Inside the minimum range the target must stay close for 3s in total before attacks
-        // resume. Outside it, that accumulated wait drains back down.
-        if ( _distToPlayer < DIST_TO_ATTACK_MIN ) 
+        // resume. Outside it, that accumulated wait drains back down. The total never drops below
+        // zero nor builds past the 3s limit, so time spent far away or close up earns no credit.
+        // Beyond the maximum range (if one is set) no attack is made.
+        if ( _distToPlayer < _distAttackMin ) 
         { 
-            _timerAttackDelay += Time.deltaTime; 
-            if ( _timerAttackDelay < TIME_TO_WAIT_FOR_DISTANCE ) { return; }
+            _timerAttackDelay = Mathf.Min(_timerAttackDelay + Time.deltaTime, TIME_TO_WAIT_FOR_DISTANCE);
+            if ( _timerAttackDelay < TIME_TO_WAIT_FOR_DISTANCE ) { _blockedReason = "Waiting at close range"; return; }
         }
-        else { _timerAttackDelay -= Time.deltaTime; }
+        else 
+        { 
+            _timerAttackDelay = Mathf.Max(_timerAttackDelay - Time.deltaTime, 0.0f);
+            if ( _distToPlayer > _distAttackMax ) { _blockedReason = "Beyond max range"; return; }
+        }
 
         if (_timerAttack <= 0.0f )
         {
+            _blockedReason = string.Empty;
             RequestAttack();
         }
+        else { _blockedReason = "Between attacks"; }
     }
 
     public void RequestAttack()
@@ -113,6 +139,46 @@
         ResetTimer();
     }
 
-    public override void OnDrawGizmos() { }
-    public override void OnGUI(int width, ref Vector2 textPos, ref GUIStyle style) { }
+    public override void OnDrawGizmos()
+    {
+        if (_pShouldUpdate == false) { return; }
+        if (_pOwnerActor == null) { return; }
+
+        // Minimum range, inside which attacks are held back.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(_ourPosCurrent, _distAttackMin);
+
+        // Maximum range, only when one is configured.
+        float coneLength = GIZMO_CONE_LENGTH;
+        if (float.IsPositiveInfinity(_distAttackMax) == false)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(_ourPosCurrent, _distAttackMax);
+            coneLength = _distAttackMax;
+        }
+
+        // Attack cone edges, flattened like the angle test in DataGather.
+        Vector3 forward = _pOwnerActor._pForward;
+        forward.y = 0.0f;
+        forward.Normalize();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(_ourPosCurrent, _ourPosCurrent + Quaternion.AngleAxis(_angleAttack, Vector3.up) * forward * coneLength);
+        Gizmos.DrawLine(_ourPosCurrent, _ourPosCurrent + Quaternion.AngleAxis(-_angleAttack, Vector3.up) * forward * coneLength);
+    }
+
+    public override void OnGUI(int width, ref Vector2 textPos, ref GUIStyle style)
+    {
+        if (_pShouldUpdate == false) { return; }
+        string maxText = float.IsPositiveInfinity(_distAttackMax) ? "none" : _distAttackMax.ToString("F1");
+        DrawGUILine(string.Format("Ranged dist: {0:F1} (min {1:F1}, max {2})", _distToPlayer, _distAttackMin, maxText), width, ref textPos, style);
+        DrawGUILine(string.Format("Ranged angle: {0:F1} / {1:F1}", _angleToPlayer, _angleAttack), width, ref textPos, style);
+        DrawGUILine(string.Format("Ranged timers: attack {0:F2}, close wait {1:F2}", _timerAttack, _timerAttackDelay), width, ref textPos, style);
+        DrawGUILine(string.Format("Ranged blocked: {0}", string.IsNullOrEmpty(_blockedReason) ? "-" : _blockedReason), width, ref textPos, style);
+    }
+
+    private void DrawGUILine(string text, int width, ref Vector2 textPos, GUIStyle style)
+    {
+        GUI.Label(new Rect(textPos.x, textPos.y, width, style.lineHeight), text, style);
+        textPos.y += style.lineHeight;
+    }
 }
